Whenever the offered choices change, the drop-down throws away its whole list and all nested options and builds everything again, even if only one choice came or went. The discarded nested options also stay connected to the parent collection, so one change in a nested option can be reported more than once. Please make an update touch only what differs: choices still on offer keep their entry and their nested options, withdrawn ones stop reporting to the parent, and so do all of them once the item is disposed. Order, display names and selection must come out as today.

The method that fills the drop-down, initChoices, serves two occasions: the constructor calls it once, and prop_choicesChanged calls it each time the property announces new choices. Its name fits only the first. On the second it behaves as if nothing existed before: it clears dropDown.Items, clears choiceProperties, and then walks over getChoices() creating a fresh RadListDataItem for every choice and, with showSubCollection set, a fresh PropertiesCollection that it parses from the choice object.

The wasted work is the smaller half of the problem. Each nested collection gets parent.subCollectionChanged attached to its ValueChanged, and nothing ever detaches it. Clearing the dictionary only forgets the collection on this side. The items inside it are probably still subscribed to the properties of the choice object, and that object usually survives the update. If so, the forgotten collection keeps hearing changes and keeps passing them to the parent, beside the new collection built from the same object.

Take three choice objects A, B and C, all with property fields, and an update that yields A, C and D. Today the list is emptied, three items are created and three collections are parsed, for A, C and D. The old collections of A, B and C stay attached to the parent. A now has two collections attached, and after another update it has three, so a single change to one of A's options probably reaches the parent that many times.

One cheap answer is to detach the handlers just before choiceProperties.Clear() and keep the full rebuild. That stops the repeated reports, but it still parses every object again for one file appearing in a folder, and it still swaps the nested collection of the selected choice for another instance without any reason. Since the comment in the method itself names a file system watcher as a source of updates, such events can come often, and I prefer to compare the list with the new choices and act on the differences.

So the method becomes updateChoices and works in two passes. The first goes backwards through the items and removes each one whose value is no longer among the choices, together with its nested options. The second goes forward through the choices and makes position i of the list hold choice i. Everything before i is already settled, so the search for an existing entry starts at i.

In the example, the first pass removes B and detaches its collection, leaving A and C. The second finds A at 0 and C at 1, does not find D, parses it and inserts it at 2. The list reads A, C, D exactly as today, but only one object is parsed, and A and C each keep the single collection they had.

Order needs its own thought, because choices can be sorted differently after an update. For strings a, b, c becoming c, a, b, the first pass removes nothing. At position 0 the search finds c at index 2, so that entry is taken out and a new item for c goes in at 0; then a is found at 1 and b at 2. I create a new RadListDataItem for a moved choice instead of inserting the removed one again, which spares me from depending on how the control treats an item that has left its collection. The nested options live in the dictionary and are not affected by a move.

The delicate question is what counts as the same choice. Plain Equals is tempting but wrong for choice objects: if a file is read again, the property may offer a new object that equals the old one, and keeping the old entry would leave both the list value and the nested options tied to an object nobody uses any more. So choice objects are compared by reference. Strings and enum values carry no identity worth keeping, and a boxed enum is probably a different box each time, so those are compared by value.

The same case dictates the order of the passes. The dictionary uses normal equality for its keys, so a reloaded object that equals its predecessor shares its key. With the old one removed first, the new one then gets its own entry; the other way round, removing the old one would delete the new entry. I put that into a comment, because the passes otherwise look interchangeable.

Duplicates are the last list case. If the choices hold the same string twice, the second occurrence is searched from index 1 on, is not found, and is inserted, so both show up as they do now. If one of the two disappears later, the first pass keeps both entries, because the value is still offered, and one is left over at the end. A short loop trims the list to choices.Count. It leaves nested options alone, since whatever remains there equals a choice that stays. This length matters: the collection uses countCoices() > 1 when it decides whether the item is visible, so the list must end up with one entry per choice.

Display names are worked out for every choice on each update, and an entry that stays where it is gets the current text assigned. A choice whose name has changed therefore shows the new one, as it does after a full rebuild. What is no longer picked up is a choice object that replaces its own property fields while keeping its identity, because a kept object is not parsed again. I consider that unlikely, as the fields hold the property objects themselves, but it still has to be checked against the classes used as choices.

The surroundings of the method stay as they are. The thread check comes first and hands the renamed method to Invoke. syncing is set before any entry is touched, so removing the selected entry should not be taken for a user selection, and selectValue(prop.get()) still runs last. prop_choicesChanged goes on calling updateParent every time, even if the list turns out identical, because the current value may have changed along with the event and the panel has to follow it.

Dispose has the same gap at the end of the item's life: it unsubscribes choicesChanged and calls prop.clearEventHandler, but the nested collections remain attached to the parent. I detach them there too. I do not empty the dictionary at that point, because code that takes the parent apart may still ask a disposed item for its nested collection, and it should get the same answer as before.

A test should use a ChoiceProperty with sub-collections shown and choices that carry property fields. After replacing A, B, C by A, C, D, the nested collection returned for A must be the same instance as before, the entries must read A, C, D, and one change to an option of A must raise the parent's notification as often as it did before the update. An object that equals its predecessor but is a new instance must get a new nested collection. For plain strings, a reordering and a list with a duplicate that later goes away pin down order and count.

@@ -21,7 +21,8 @@
         private RadDropDownList dropDown = new RadDropDownList();
 
         /// <summary>
-        /// Nested options per choice; choices without property fields have no entry.
+        /// Nested options per choice; choices without property fields have no entry. An entry is
+        /// kept for as long as its choice is offered.
         /// </summary>
         private Dictionary<object, PropertiesCollection> choiceProperties = new Dictionary<object, PropertiesCollection>();
 
@@ -56,7 +57,7 @@
             this.showSubCollection = showSubCollection;
             this.dropDown.DropDownStyle = RadDropDownStyle.DropDownList;
 
-            initChoices();
+            updateChoices();
 
             // Keeps the selection in step when the property is changed from code, or when a
             // listener cancels a change.
@@ -79,33 +80,58 @@
         }
 
         /// <summary>
-        /// Rebuilds the list and the nested options from the property's choices and selects the
-        /// current value.
-        /// </summary>
-        private void initChoices()
+        /// Brings the list and the nested options in line with the property's choices and selects
+        /// the current value. Choices that are still offered keep their nested options.
+        /// </summary>
+        private void updateChoices()
         {
             // Choices may change on another thread, e.g. from a file system watcher.
             if (dropDown.InvokeRequired)
             {
-                dropDown.Invoke(new Action(initChoices));
+                dropDown.Invoke(new Action(updateChoices));
                 return;
             }
             syncing = true;
-            dropDown.Items.Clear();
-            choiceProperties.Clear();
-            foreach (object o in getChoices())
-            {
-                dropDown.Items.Add(new RadListDataItem(prop.getDisplayName(o), o));
-                if (showSubCollection)
-                {
-                    PropertiesCollection pc = new PropertiesCollection(SOFTWAREVERSION, "", "", editable);
-                    pc.ValueChanged += new ValueChangedEventHandler(parent.subCollectionChanged);
-                    PropertiesCollection.parse(o, pc);
-                    if (pc.Count() > 0)
-                    {
-                        choiceProperties[o] = pc;
-                    }
-                }
+            List<object> choices = getChoices();
+
+            // Withdrawn choices go first: a reloaded choice may equal its predecessor and would
+            // otherwise lose its nested options together with it.
+            for (int i = dropDown.Items.Count - 1; i >= 0; i--)
+            {
+                object old = dropDown.Items[i].Value;
+                if (!choices.Exists(o => isSameChoice(o, old)))
+                {
+                    dropDown.Items.RemoveAt(i);
+                    removeNestedOptions(old);
+                }
+            }
+
+            // The entries before position i already match the choices.
+            for (int i = 0; i < choices.Count; i++)
+            {
+                object choice = choices[i];
+                string displayName = prop.getDisplayName(choice);
+                int current = findChoice(choice, i);
+                if (current == i)
+                {
+                    dropDown.Items[i].Text = displayName;
+                    continue;
+                }
+                if (current < 0)
+                {
+                    addNestedOptions(choice);
+                }
+                else
+                {
+                    dropDown.Items.RemoveAt(current);
+                }
+                dropDown.Items.Insert(i, new RadListDataItem(displayName, choice));
+            }
+
+            // Only surplus duplicates of choices that are still offered can be left here.
+            while (dropDown.Items.Count > choices.Count)
+            {
+                dropDown.Items.RemoveAt(dropDown.Items.Count - 1);
             }
             selectValue(prop.get());
             syncing = false;
@@ -129,7 +155,7 @@
 
         private void prop_choicesChanged(object sender, EventArgs e)
         {
-            initChoices();
+            updateChoices();
             updateParent();
         }
 
@@ -165,6 +191,58 @@
         }
 
         /// <summary>
+        /// Strings and enum values are compared by value, choice objects by identity, because a
+        /// reloaded object has property fields of its own even if it equals the previous one.
+        /// </summary>
+        private static bool isSameChoice(object a, object b)
+        {
+            if (a is string || a is ValueType)
+            {
+                return a.Equals(b);
+            }
+            return ReferenceEquals(a, b);
+        }
+
+        /// <summary>
+        /// Returns the position of the choice in the list, searching from start, or -1.
+        /// </summary>
+        private int findChoice(object choice, int start)
+        {
+            for (int i = start; i < dropDown.Items.Count; i++)
+            {
+                if (isSameChoice(choice, dropDown.Items[i].Value))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void addNestedOptions(object choice)
+        {
+            if (showSubCollection)
+            {
+                PropertiesCollection pc = new PropertiesCollection(SOFTWAREVERSION, "", "", editable);
+                pc.ValueChanged += new ValueChangedEventHandler(parent.subCollectionChanged);
+                PropertiesCollection.parse(choice, pc);
+                if (pc.Count() > 0)
+                {
+                    choiceProperties[choice] = pc;
+                }
+            }
+        }
+
+        private void removeNestedOptions(object choice)
+        {
+            PropertiesCollection pc = null;
+            if (showSubCollection && choiceProperties.TryGetValue(choice, out pc))
+            {
+                pc.ValueChanged -= new ValueChangedEventHandler(parent.subCollectionChanged);
+                choiceProperties.Remove(choice);
+            }
+        }
+
+        /// <summary>
         /// Returns the nested options of the selected choice, or null when they are not shown or
         /// the choice has none.
         /// </summary>
@@ -220,6 +298,10 @@
                 {
                     ((StringChoiceProperty)prop).choicesChanged -= prop_choicesChanged;
                 }
+                foreach (PropertiesCollection pc in choiceProperties.Values)
+                {
+                    pc.ValueChanged -= new ValueChangedEventHandler(parent.subCollectionChanged);
+                }
                 prop.clearEventHandler();
             }
         }
